The MAC handling of the EAP-SIM Challenge response leaves the message in a wrong state. Checking the MAC overwrites the received AT_MAC with zeros and never restores it, so a second check or a later read of the MAC sees zeros. Generating the MAC, or calling SetMAC, on a message that already has an AT_MAC appends a second one, and the MAC is then computed over the wrong bytes. A message with no AT_MAC makes the check crash instead of fail. MAC calculation should leave exactly one correct AT_MAC behind and report a missing one as a failed check.

This class builds and checks the Challenge response of EAP-SIM, and most of it concerns the AT_MAC attribute. Both VerifyMAC and GenerateMAC follow the same pattern: put a zeroed MAC into the message, serialize it with GetBytes, append the nonce, run HMAC-SHA1 with the master key, then compare the result or store it. That pattern is correct. What goes wrong is how the attribute list is handled around it.

In VerifyMAC the received value is read with GetMAC, and UpdateMAC(new byte[20]) then replaces it so the hash covers a zeroed field. After the hash is computed the method returns, with true or false, and never puts the received value back. The message object now holds twenty zero bytes in AT_MAC. A second VerifyMAC on the same object reads those zeros as "the received MAC", compares them with a real HMAC and fails, and any later GetMAC or GetBytes sees the zeros too. Checking a message should not change it.

There is a smaller problem on the same line. The placeholder is always twenty bytes, whatever length the received value has. UpdateMAC builds a new attribute from that array, so if the received value has a different length the serialized message probably gets a different attribute length, and the hash covers a layout the sender never used. The placeholder should be zeros of the same length as the received value. When that length is twenty, which is what SetMAC callers and GenerateMAC produce, nothing changes.

GenerateMAC calls SetMAC, and SetMAC calls AddAttribute with no check. If the message already has an AT_MAC, because GenerateMAC ran earlier or the caller set one, a second AT_MAC is appended. GetBytes then serializes both. The first still holds the old value, so the hash is not computed over a zeroed MAC field. UpdateMAC probably rewrites only the first attribute of that type, so the result is a message with two AT_MAC attributes whose MAC is not valid for either. Take a message that already has AT_MAC = H1 from an earlier GenerateMAC. Today a second call appends zeros, hashes "...AT_MAC(H1)...AT_MAC(0)..." plus the nonce, and writes the new value over H1. With the fix, the second call zeroes the one existing attribute, hashes exactly what the first call hashed, and with the same nonce and key arrives at H1 again, still with a single AT_MAC.

The cleanest fix is in SetMAC. If an AT_MAC is already present, it updates that attribute through UpdateAttribute, as UpdateMAC does. Otherwise it adds a new one as before. A caller that sets the MAC once on a fresh message sees no difference. Only the duplicate case changes, and no caller can depend on a duplicate AT_MAC, since a message with two is not valid EAP-SIM. Fixing SetMAC rather than only GenerateMAC also covers callers that call SetMAC themselves before generating, which is probably how some callers use it given that SetMAC is public and documented as adding the mandatory attribute. I update its summary to say it replaces an existing value.

For VerifyMAC I considered copying the whole attribute list and restoring it afterwards, but the base class offers only add, get and update, and only one attribute is touched. So the method keeps the received array, zeroes the attribute with a placeholder of the same length, computes the hash inside a try, and calls UpdateMAC with the received array in the finally block. The finally matters: if hashing throws, for example on a null key, the message is still restored. The received array is never written to, since the placeholder is a fresh array, so restoring from it is safe even if GetValue hands back the internal buffer.

A message without AT_MAC currently fails inside GetMAC, because it calls GetValue on the null returned by GetAttribute. For verification the right answer is simply false: the attribute is mandatory in this message, so a response without it has not been authenticated. I fetch the attribute directly in VerifyMAC and return false when it is absent. GetMAC itself keeps its current behaviour, because other code may already rely on it and the task does not ask for a change there.

Since both methods now need the same "serialize, append nonce, HMAC" step, I move it into one private helper that works on the message as it currently stands. That guarantees generation and verification hash the same thing in the same way, which matters more here than saving a few lines. Inside the helper the HMACSHA1 instance sits in a using block. Both methods create one per call today and never dispose it, and the helper is the natural place to do that right. The concatenation stays as it is: message bytes first, then the nonce, through System.Array.Copy.

GenerateMAC shrinks to two steps: SetMAC with twenty zero bytes, which now either adds or zeroes the single AT_MAC, then UpdateMAC with the helper's result. Its result for a fresh message is unchanged. It adds one zeroed AT_MAC, hashes, and stores the twenty-byte HMAC, exactly as today. I update its summary to say repeated calls reuse the existing attribute.

The comparison loop in VerifyMAC stays as it is, including the early false when the lengths differ. For a message generated by GenerateMAC with nonce N and key K, VerifyMAC(N, K) returns true today only on the first call. Afterwards AT_MAC holds zeros, and a second VerifyMAC(N, K) returns false. With the fix both calls return true, and GetMAC afterwards still returns the generated HMAC. A message whose AT_MAC was tampered with still returns false, and still keeps its tampered value afterwards, which is what a caller logging the failure would want.

The edge cases a test should fix in place follow from this. GenerateMAC called twice on one message yields the same MAC as once and exactly one AT_MAC in the serialized bytes. SetMAC followed by GenerateMAC yields one AT_MAC. VerifyMAC on a generated message returns true twice in a row and leaves GetMAC unchanged. VerifyMAC with a wrong key returns false and also leaves GetMAC unchanged. VerifyMAC on a message with no AT_MAC returns false instead of throwing. A round trip through GetBytes and parsing on the receiving side should still verify, which confirms the serialized layout is what the hash covers. I also correct the misspelling and the garbled "its value of found" in the VerifyMAC summary, since that comment needs rewriting anyway to describe the restore.

@@ -38,13 +38,17 @@
         }
 
         /// <summary>
-        /// add mandatory AT_MAC to this message
+        /// add mandatory AT_MAC to this message; if the message already carries
+        /// an AT_MAC attribute its value is replaced instead of adding a second one
         /// </summary>
         /// <param name="mac"></param>
         public void SetMAC(byte[] mac)
         {
             EAPSIMAttribute attr = new EAPSIMAttribute(EAPSIMAttribute.AttributeType.AT_MAC, mac, false);
-            AddAttribute(attr);
+            if (GetAttribute(EAPSIMAttribute.AttributeType.AT_MAC) != null)
+                UpdateAttribute(attr);
+            else
+                AddAttribute(attr);
         }
 
 
@@ -59,27 +63,34 @@
         }
 
         /// <summary>
-        /// caluate MAC of this message and its appended nonce, then check against
-        /// its value of found in the AT_MAC attribute
+        /// calculate MAC of this message and its appended nonce, then check against
+        /// the value found in the AT_MAC attribute. The received AT_MAC value is
+        /// left in place, so the message can be verified or read again afterwards.
+        /// Returns false if the message carries no AT_MAC attribute.
         /// </summary>
         /// <param name="nonce"></param>
         /// <param name="masterKey"></param>
         /// <returns></returns>
         public bool VerifyMAC(byte[] nonce, byte[] masterKey)
         {
-            byte[] mac = GetMAC();
+            EAPSIMAttribute attr = GetAttribute(EAPSIMAttribute.AttributeType.AT_MAC);
+            if (attr == null)
+                return false;
+            byte[] mac = attr.GetValue(false);
 
-            UpdateMAC(new byte[20]);
-            byte[] msg = GetBytes();
-
-            // concatenate the NONCE_MT and message
-            byte[] data = new byte[(msg.Length + nonce.Length)];
-            System.Array.Copy(msg, 0, data, 0, msg.Length);
-            System.Array.Copy(nonce, 0, data, msg.Length, nonce.Length);
-
-            // hash
-            HMACSHA1 hmac = new HMACSHA1(masterKey);
-            byte[] hash = hmac.ComputeHash(data);
+            // the MAC is calculated over the message with AT_MAC zeroed, using
+            // the length of the received value so the layout does not change
+            byte[] hash;
+            UpdateMAC(new byte[mac.Length]);
+            try
+            {
+                hash = ComputeMAC(nonce, masterKey);
+            }
+            finally
+            {
+                // put the received value back
+                UpdateMAC(mac);
+            }
 
             if (mac.Length != hash.Length)
                 return false;
@@ -95,15 +106,35 @@
 
         /// <summary>
         /// calculate MAC of this message and its appended nonce, then update
-        /// AT_MAC with this value.
+        /// AT_MAC with this value. An AT_MAC already present is reused, so
+        /// calling this more than once leaves a single AT_MAC attribute.
         /// </summary>
         /// <param name="nonce"></param>
         /// <param name="masterKey"></param>
         /// <returns></returns>
         public void GenerateMAC(byte[] nonce, byte[] masterKey)
         {
-            byte[] mac = new byte[20];
-            SetMAC(mac);
+            // the MAC is calculated over the message with AT_MAC zeroed
+            SetMAC(new byte[20]);
+            byte[] mac = ComputeMAC(nonce, masterKey);
+
+            UpdateMAC(mac);
+        }
+
+        public void UpdateMAC(byte[] mac)
+        {
+            EAPSIMAttribute attr = new EAPSIMAttribute(EAPSIMAttribute.AttributeType.AT_MAC, mac, false);
+            UpdateAttribute(attr);
+        }
+
+        /// <summary>
+        /// HMAC-SHA1 over this message as it currently stands, followed by the nonce
+        /// </summary>
+        /// <param name="nonce"></param>
+        /// <param name="masterKey"></param>
+        /// <returns></returns>
+        private byte[] ComputeMAC(byte[] nonce, byte[] masterKey)
+        {
             byte[] msg = GetBytes();
 
             // concatenate the NONCE_MT and message
@@ -112,16 +143,10 @@
             System.Array.Copy(nonce, 0, data, msg.Length, nonce.Length);
 
             // hash
-            HMACSHA1 hmac = new HMACSHA1(masterKey);
-            mac = hmac.ComputeHash(data);
-
-            UpdateMAC(mac);            
-        }
-
-        public void UpdateMAC(byte[] mac)
-        {
-            EAPSIMAttribute attr = new EAPSIMAttribute(EAPSIMAttribute.AttributeType.AT_MAC, mac, false);
-            UpdateAttribute(attr);
+            using (HMACSHA1 hmac = new HMACSHA1(masterKey))
+            {
+                return hmac.ComputeHash(data);
+            }
         }
     }
 }
